The administrator role change summary leaves out some rights. When a role holds a child right without the parent right it belongs to, the rights count includes it but no line names it. The same happens to a right that sits two levels down, below a right that is itself a child. This affects roles being added, removed and edited, so someone reviewing the changes can approve a grant or a revocation they were never shown. Every such right should appear, nested under its parent where the parent is listed and at top level otherwise. Rights that already appear should keep their place, order and styling.

The summary decides whether a right gets a top-level line by asking IsChildRight, and IsChildRight only asks whether the name occurs as a value in AdminRoleChildRoles. That is a question about the map as a whole. It says nothing about the role being rendered, and that is the cause of the gap: a right that is somebody's child is refused a top-level line even when that somebody is not among the role's rights.

The nested line is then the only way for a child right to be seen, and it is reached only through a parent that already has a line. In the rendering of a new role the loop runs over the names that are not child rights and looks up one mapped child for each. If the parent is absent, the loop never gets to the child. The removed-role loop is built the same way, and the three loops for an edited role share the same filter.

Take a map in which P leads to C, and a new role holding A and C, where A is in no pair. The count text is formatted with rights.Count, which is 2. The loop drops C because it is a child right, and A has no mapped child, so one line appears under a heading that says two. With the new lines, C is nobody's child among the listed rights, so A and C both stand at top level.

The edited role is the more worrying case. Say the original side holds A and the new side holds A and C. The labelled counts are 2 against 1, the added loop skips C, and the kept loop writes A in medium weight. The reader learns that something was granted but not what. Under the new lines C comes first, underlined, and then A in medium weight as before.

There is a second way to lose a right. Lookup goes one step down from a top-level right and stops. If P leads to C and C leads to G, a role with all three shows P with C beneath it, and G is nowhere: it is a child right, so it has no line of its own, and its parent C is drawn by code that looks for no further child. I do not know that the map has such a chain today, but nothing in these lines rules it out, and the same rework covers it.

The rule I want is relative to what is being listed. A right is nested when some listed right maps to it, and otherwise it is top level. GetTopLevelRights collects the children of the listed names and keeps the names that are not among them, in their given order. When a parent is listed the outcome is what it was, because its child is in that set. Only rights that had no line before move to top level.

For the nested part, the map gives each right at most one child, so what hangs below a top-level right is a simple chain and not a branching tree. GetNestedRights follows it with a loop, stopping when there is no child, when the child is not listed, or when the child has already been collected. The last condition matters because following a chain further than one step would otherwise never end if the map looped back on itself.

A loop in the map that no outside right leads into is still not shown, since each member is the child of another listed member. It is unlisted today for the same reason, and a parent and child map that circles like that would be a mistake in the map. I would rather keep the rule plain than invent an order for that case. What I do need is that such data cannot hang the summary, and the check on collected names sees to that.

A smaller alternative is to leave the loops alone and append one more pass for child rights whose parent is missing. That would have to be written for the added role, the removed role and each state of the edited role, and it would put those rights after everything else, so a newly granted right could come after revoked ones. It would also do nothing for the deeper chain. Changing the rule for what counts as top level deals with both gaps in one place.

It also lets the removed role and the edited role share their rendering. The removed role draws a top-level right as an empty text item with a struck-through run, and a nested one the same way with the first flag true. The edited role draws revoked rights with exactly those calls. So a removed role can hand all its names over as revoked, with nothing added or kept, and AddRightChangeDetails produces the lines it has now. The added role keeps its own loop, because it uses AddItem with TaskType.Add and not underlined text.

For an edited role the listed names have to be those of both sides together. If P is revoked while C is kept, C is shown plain beneath the struck-through P today, and it should stay there. Working out top level from the new side alone would pull C out to its own line. Joining the added, kept and removed lists in that order also reproduces the order of the present three loops, since filtering keeps the sequence.

The styles stay tied to each right's own state. Added is underlined and removed is struck through at any depth. A kept right is the one case that depends on position: medium weight at top level and plain item text when nested, as it is now. A child right that is kept and has no listed parent takes the top-level form, which is the natural reading once it has its own line. The three states are treated today as separate lists, and they are probably disjoint, so testing added, then removed, then falling through to kept should give one answer.

Two comments stop being true. The opening description says child rights never appear on their own, and the note beside the new role's count says only parent rights are listed at top level. Both need to state the new rule. The counts themselves were right all along and stay as they are; it is the list beneath them that falls short. IsChildRight has no purpose left once the filter is gone, and as a private helper it can go with it.

Tests should fix the rule for each kind of change: a child right with no parent present appears at top level for an added, a removed and an edited role, with the matching style. A parent held together with its child must still give one top-level line with one nested line, so that nothing is listed twice. For an edit I would pin a revoked parent over a kept child, and the order added, kept, removed. A chain of three, if the map can be arranged to hold one, should give three levels.

@@ -5,9 +5,9 @@
  * helpers. A profile only in the new set is added, one only in the original set is removed, and
  * one in both sets whose content differs is edited. FindMatches renders each group into a block
  * from Primary, with nested items for description, premises and rights, while Resolve adds one
- * section per group to Secondary whose tasks call the resource store. Child rights never appear on
- * their own in the summary; they are nested under the parent right that maps to them in
- * AdminRoleChildRoles.
+ * section per group to Secondary whose tasks call the resource store. In the summary a child right
+ * is nested under the listed right that maps to it in AdminRoleChildRoles, and stands at top level
+ * when no such right is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +46,41 @@
     }
 
     /// <summary>
-    /// A right is a child when it appears as a value in AdminRoleChildRoles, whose keys are the
-    /// parent rights; e.g. if P maps to C, IsChildRight(C) is true and IsChildRight(P) is false
-    /// unless P is also some other right's child.
-    /// </summary>
-    private static bool IsChildRight(string rightName)
-    {
-        return UserRightsWithChildRights.AdminRoleChildRoles.ContainsValue(rightName);
+    /// The right that AdminRoleChildRoles maps the given right to, or null when it maps to none.
+    /// </summary>
+    private static string GetChildRight(string rightName)
+    {
+        UserRightsWithChildRights.AdminRoleChildRoles.TryGetValue(rightName, out string childRightName);
+        return childRightName;
+    }
+
+    /// <summary>
+    /// Picks the rights that no other listed right maps to, in their given order. E.g. if P maps
+    /// to C, then P and C give only P, while A and C give both, since nothing listed leads to C.
+    /// </summary>
+    private static List<string> GetTopLevelRights(List<string> listedRights)
+    {
+        var childRights = new HashSet<string>(listedRights.Select(GetChildRight));
+        return listedRights.Where(name => !childRights.Contains(name)).ToList();
+    }
+
+    /// <summary>
+    /// Follows the child rights down from a top-level right for as long as they are listed, so
+    /// each right in the result belongs beneath the one before it.
+    /// </summary>
+    private static List<string> GetNestedRights(string topLevelRight, List<string> listedRights)
+    {
+        var nestedRights = new List<string>();
+        var childRightName = GetChildRight(topLevelRight);
+
+        // A right already collected ends the walk, so a map that loops back cannot run forever.
+        while (childRightName != null && listedRights.Contains(childRightName) && !nestedRights.Contains(childRightName))
+        {
+            nestedRights.Add(childRightName);
+            childRightName = GetChildRight(childRightName);
+        }
+
+        return nestedRights;
     }
 
     /// <summary>
@@ -218,38 +246,51 @@
     }
 
     /// <summary>
-    /// Nests the child of a parent right, if AdminRoleChildRoles maps one, under the parent's item,
-    /// styled by the child's own state: underlined if added, struck through if removed, plain if
-    /// kept. The child's state is independent of the parent's; e.g. a kept parent whose child was
-    /// newly granted shows a plain parent over an underlined child.
-    /// </summary>
-    private void AddChildRightDetails(string rightName, List<string> addedRights, List<string> removedRights, List<string> keptRights, ref TextBlock step)
-    {
-        UserRightsWithChildRights.AdminRoleChildRoles.TryGetValue(rightName, out string childRightName);
-
-        // TryGetValue leaves null for a parent with no mapped child, so such rights get nothing
-        // nested.
-        if (childRightName == null)
-        {
-            return;
-        }
-
-        if (addedRights.Where(IsChildRight).Contains(childRightName))
-        {
-            step.AddTextItem(string.Empty, null, null, true, false, false)
-                .AddStyledRun(StyledTextFactory.CreateUnderlined(userRightCatalog_.GetUserRightString(childRightName)));
-        }
-
-        if (removedRights.Where(IsChildRight).Contains(childRightName))
-        {
-            step.AddTextItem(string.Empty, null, null, true, false, false)
-                .AddStyledRun(StyledTextFactory.CreateStrikethrough(userRightCatalog_.GetUserRightString(childRightName)));
-        }
-
-        if (keptRights.Where(IsChildRight).Contains(childRightName))
-        {
-            step.AddTextItem(userRightCatalog_.GetUserRightString(childRightName), null, null, true, false, false);
-        }
+    /// Lists every given right once per place it belongs: top-level rights in the order added,
+    /// kept, removed, each with its chain of child rights nested beneath it. Nesting looks at all
+    /// three lists together, so a kept child stays under its parent even when the parent is removed.
+    /// </summary>
+    private void AddRightChangeDetails(List<string> addedRights, List<string> keptRights, List<string> removedRights, TextBlock rightsItem)
+    {
+        var listedRights = addedRights.Concat(keptRights).Concat(removedRights).ToList();
+
+        foreach (var rightName in GetTopLevelRights(listedRights))
+        {
+            var rightItem = AddRightChangeItem(rightName, false, addedRights, removedRights, rightsItem);
+            foreach (var childRightName in GetNestedRights(rightName, listedRights))
+            {
+                rightItem = AddRightChangeItem(childRightName, true, addedRights, removedRights, rightItem);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds one right styled by its own state, independent of its parent's: underlined if added,
+    /// struck through if removed. A kept right is medium at top level and plain when nested.
+    /// </summary>
+    private TextBlock AddRightChangeItem(string rightName, bool isNested, List<string> addedRights, List<string> removedRights, TextBlock parentItem)
+    {
+        var rightText = userRightCatalog_.GetUserRightString(rightName);
+
+        if (addedRights.Contains(rightName))
+        {
+            return parentItem.AddTextItem(string.Empty, null, null, isNested, false, false)
+                .AddStyledRun(StyledTextFactory.CreateUnderlined(rightText));
+        }
+
+        if (removedRights.Contains(rightName))
+        {
+            return parentItem.AddTextItem(string.Empty, null, null, isNested, false, false)
+                .AddStyledRun(StyledTextFactory.CreateStrikethrough(rightText));
+        }
+
+        if (isNested)
+        {
+            return parentItem.AddTextItem(rightText, null, null, true, false, false);
+        }
+
+        return parentItem.AddTextItem(string.Empty, null, null, false, false, false)
+            .AddStyledRun(StyledTextFactory.CreateMedium(rightText));
     }
 
     /// <summary>
@@ -287,21 +328,21 @@
         }
 
         var rightsItem = roleItem.AddTextItem(SharedStrings.UserRights, null, null, true, false, false);
-        // The count covers every right, child rights included, while only parent rights are listed
-        // at top level. E.g. rights P and C, where P maps to C, give a count of 2 but one
-        // top-level item P with C nested beneath it.
+        // The count covers every right, nested ones included. E.g. rights P and C, where P maps to
+        // C, give a count of 2 but one top-level item P with C nested beneath it; C held without P
+        // is a top-level item itself.
         rightsItem.AddStyledRun(StyledTextFactory.CreateMedium(string.Format(SharedStrings.UserRightsWithCount, rights.Count)));
 
-        foreach (var rightName in rights.Select(right => right.Name).Where(name => !IsChildRight(name)))
+        var rightNames = rights.Select(right => right.Name).ToList();
+        foreach (var rightName in GetTopLevelRights(rightNames))
         {
             var rightItem = rightsItem.AddItem(userRightCatalog_.GetUserRightString(rightName), TaskType.Add, null, null, false, false, false, false, false);
-            UserRightsWithChildRights.AdminRoleChildRoles.TryGetValue(rightName, out string childRightName);
 
             // A child is nested only when this role actually holds it; a mapped child the role
             // lacks is not shown.
-            if (childRightName != null && rights.Where(right => IsChildRight(right.Name)).Select(right => right.Name).Contains(childRightName))
+            foreach (var childRightName in GetNestedRights(rightName, rightNames))
             {
-                rightItem.AddItem(userRightCatalog_.GetUserRightString(childRightName), TaskType.Add, null, null, true, false, false, false, false);
+                rightItem = rightItem.AddItem(userRightCatalog_.GetUserRightString(childRightName), TaskType.Add, null, null, true, false, false, false, false);
             }
         }
     }
@@ -342,18 +383,10 @@
         var rightsItem = roleItem.AddTextItem(SharedStrings.UserRights, null, null, true, false, false);
         rightsItem.AddStyledRun(StyledTextFactory.CreateStrikethrough(string.Format(SharedStrings.UserRightsWithCount, rights.Count)));
 
-        foreach (var rightName in rights.Select(right => right.Name).Where(name => !IsChildRight(name)))
-        {
-            var rightItem = rightsItem.AddTextItem(string.Empty, null, null, false, false, false)
-                .AddStyledRun(StyledTextFactory.CreateStrikethrough(userRightCatalog_.GetUserRightString(rightName)));
-            UserRightsWithChildRights.AdminRoleChildRoles.TryGetValue(rightName, out string childRightName);
-
-            if (childRightName != null && rights.Where(right => IsChildRight(right.Name)).Select(right => right.Name).Contains(childRightName))
-            {
-                rightItem.AddTextItem(string.Empty, null, null, true, false, false)
-                    .AddStyledRun(StyledTextFactory.CreateStrikethrough(userRightCatalog_.GetUserRightString(childRightName)));
-            }
-        }
+        // A removed role loses all its rights, so they are listed the way an edit lists removed
+        // ones.
+        var removedRights = rights.Select(right => right.Name).ToList();
+        AddRightChangeDetails(new List<string>(), new List<string>(), removedRights, rightsItem);
     }
 
     /// <summary>
@@ -387,29 +420,7 @@
         // they can differ from the number of items listed below.
         rightsItem.AddLabeledText(string.Format(SharedStrings.UserRightsWithCount, newRights.Count), string.Format(SharedStrings.UserRightsWithCount, originalRights.Count), null);
 
-        // Parent rights are listed in three passes, added, then kept, then removed. Each parent
-        // gets its child nested by AddChildRightDetails, which checks all three lists for that
-        // child.
-        foreach (var rightName in addedRights.Where(name => !IsChildRight(name)))
-        {
-            var rightItem = rightsItem.AddTextItem(string.Empty, null, null, false, false, false)
-                .AddStyledRun(StyledTextFactory.CreateUnderlined(userRightCatalog_.GetUserRightString(rightName)));
-            AddChildRightDetails(rightName, addedRights, removedRights, keptRights, ref rightItem);
-        }
-
-        foreach (var rightName in keptRights.Where(name => !IsChildRight(name)))
-        {
-            var rightItem = rightsItem.AddTextItem(string.Empty, null, null, false, false, false)
-                .AddStyledRun(StyledTextFactory.CreateMedium(userRightCatalog_.GetUserRightString(rightName)));
-            AddChildRightDetails(rightName, addedRights, removedRights, keptRights, ref rightItem);
-        }
-
-        foreach (var rightName in removedRights.Where(name => !IsChildRight(name)))
-        {
-            var rightItem = rightsItem.AddTextItem(string.Empty, null, null, false, false, false)
-                .AddStyledRun(StyledTextFactory.CreateStrikethrough(userRightCatalog_.GetUserRightString(rightName)));
-            AddChildRightDetails(rightName, addedRights, removedRights, keptRights, ref rightItem);
-        }
+        AddRightChangeDetails(addedRights, keptRights, removedRights, rightsItem);
     }
 
     /// <summary>
